The sign-in tests show that mistakes are refused, but they stop there. The wrong verification code and wrong reset code cases end on the refusal, and nothing covers a mistyped login password or a booking reference that does not exist. A user who slips once and corrects it is the ordinary case, and a page left stuck after its alert would go unnoticed. Cover that journey for login, registration, verification, password reset and adding a booking: the refusal changes nothing in the store, and correcting only the wrong field then succeeds. Keep every existing check.

The sign-in tests treat a refusal as the end of the story. The case that submits 000000 as a verification code finishes by asserting that sam.taylor@example.com exists and is still unverified. The reset case with a wrong code finishes by asserting that the stored password is still Sunshine2027. Both are good checks, but neither asks what happens when the user dismisses the alert and tries again.

That second attempt is where a page-based flow can go wrong quietly. A page may leave a button disabled after an error, clear a field the user does not know is empty, or hold on to the rejected value. None of that shows in an assertion made right after the alert. What I want pinned is the pair: the refusal has no effect on the store, and fixing the one wrong field is enough to carry on.

Login is the plainest gap. The LogIn helper takes any username and password, yet the tests only hand it credentials that are right. The nearest case to a refusal is the unverified one, which lands on VerifyAccountPage with no device registered. I add a login for alex.morgan@example.com with Sunshine2028, one digit off the seeded Sunshine2027. It should show an alert, stay on LoginPage and leave Devices empty. Typing only the password again should then reach NoBookingsPage with exactly one device.

I keep the alert check at the "!! alert:" prefix there, because I do not know the exact wording the app uses for bad credentials and should not make one up. The reset case with a wrong code already checks only that prefix, so this follows an existing habit. The stronger evidence comes from the page heading and the empty device list. For the verification code the message is known, and the existing assertion on it stays as it is.

Registration needs one preparatory step. The same run of form steps for Sam Taylor is written out in two tests, always with reference MX2001, and a third copy with another reference would make the difference hard to spot. So I add a Register helper next to LogIn, in the same expression-bodied shape. It takes the password, uses it for the confirmation too, and has an optional reference that defaults to MX2001.

I considered giving the helper a separate confirmation argument as well. The mismatch check does not need it: it already works on an open form, dismissing the first alert and typing Taylor2027x and Taylor2027y into the two password fields. An argument with no user would only be clutter, so the helper repeats the password and that test goes on typing its mismatch directly.

The two existing callers must send what they send today. The resend test passes Taylor2027x, so the helper types MX2001, Sam, Taylor, the username, Taylor2027x twice and taps #7, which is the same sequence as now. The weak-password test passes taylor2027. Today it fills the form in one Do call and taps #7 in another; with the helper the tap is the last step of a single call. The steps and their order are unchanged, and the returned screen is still the one after the tap.

With the helper in place, the unknown-reference case reads clearly. Register with Taylor2027x and MX9999 should give an alert, and AccountByUsername should return null for sam.taylor@example.com. Then the test dismisses the alert, types MX2001 over the reference and taps #7 again. That should open VerifyAccountPage, with the account now present but unverified. If the form lost its names or passwords on the refusal, this second submit would fail, which is exactly the signal I am after.

The choice of MX9999 rests on no booking carrying it. Rather than leave that to a comment, the registration test first asserts that no entry in the store has that shortRef. If someone later seeds such a booking, the failure points at the premise and not at the page. The add-a-booking case uses the same reference, and one guard is enough for both, since each session presumably starts from the same seed data.

For verification I extend the existing test instead of writing another. It already stands on VerifyAccountPage with the alert dismissed after 000000, so the natural continuation is to type the code from the outbox and submit. LastCode with "verification code" gives the newest one the server sent. For a line such as "verification code 123456 sent" it would type 123456, and the page should move to NoBookingsPage with Verified turning true. The false assertion before it remains, so the test shows both sides of the change.

The reset case cannot be extended in the same way. Its last line proves that a failed reset keeps the password, and it takes the path where the user claims to have a code already, so there may be no issued code to fall back on. I write a separate test that asks for the email first, answers the alert and submits 000000 with Moonlight2028 as the new password. The stored password must still be Sunshine2027 at that point. Typing only the real code must then leave Moonlight2028 stored and show NoBookingsPage.

Adding a booking follows the same pattern for chris.lee@example.com. I take a copy of the account's Added list after login and compare it after the refused MX9999. A bare check that 7004001 is absent would be weak, because a page that wrongly added some other id would pass it. The copy matters too: holding a reference to the live list would compare it with itself. Correcting the reference to MX4001 should then open MyBookingsHomePage and put 7004001 in the list, with Robin and Fox left as typed.

The retries deliberately do not type the other fields again. Doing so would make the tests more tolerant but would hide a form that empties itself. There is a precedent in the registration test, which after the mismatch alert types only the confirmation and expects the submit to go through. I expect the login, reset and add-a-booking pages to keep their fields likewise, but that still has to be checked by running these cases against the app.

Two further assumptions deserve the same caution. One is that a wrong guess does not use up the code that was sent; if the server did that on purpose, the verification and reset retries would need a fresh code before the second submit. The other is that tap #3 and tap #7 still mean the same buttons once an alert is dismissed. The registration test already relies on that for #7. Each new test also checks that Phone.Crashes is empty at the end, so a crash on the way through is not masked by the right heading.

@@ -30,6 +30,14 @@
     private static string LogIn(AppSession app, string username, string password) =>
         app.Do("tap Log in", $"type xUsernameEntry {username}", $"type xPasswordEntry {password}", "tap #3");
 
+    /// <summary>
+    /// Fills in the register form for Sam Taylor, submits it and returns the screen text after the
+    /// last step. The confirmation repeats password, and reference can name a different booking.
+    /// </summary>
+    private static string Register(AppSession app, string password, string reference = "MX2001") =>
+        app.Do("tap Register", $"type xRefEntry {reference}", "type xFirstNameEntry Sam", "type xLastNameEntry Taylor",
+            "type xUsernameEntry sam.taylor@example.com", $"type xPasswordEntry {password}", $"type xConfirmPasswordEntry {password}", "tap #7");
+
     [Fact]
     public void LogIn_Verified_ShowsNoBookingsPageWithTheFoundBookings()
     {
@@ -61,11 +69,29 @@
     }
 
     [Fact]
+    public void LogIn_WithAWrongPassword_StaysOnLoginPage_UntilItIsCorrected()
+    {
+        using var app = Start();
+
+        var screen = LogIn(app, "alex.morgan@example.com", "Sunshine2028");
+
+        Assert.Contains("!! alert:", screen);
+        Assert.Contains("== LoginPage", screen);
+        // A refused login must not register a device.
+        Assert.Empty(app.Store.Devices);
+
+        // Only the password is typed again, so the page must have kept the username.
+        screen = app.Do("answer OK", "type xPasswordEntry Sunshine2027", "tap #3");
+        Assert.Contains("== NoBookingsPage", screen);
+        Assert.Single(app.Store.Devices);
+        Assert.Empty(app.Phone.Crashes);
+    }
+
+    [Fact]
     public void Register_ThenResendAndVerifyByThePrintedCode_ShowsNoBookingsPage()
     {
         using var app = Start();
-        var screen = app.Do("tap Register", "type xRefEntry MX2001", "type xFirstNameEntry Sam", "type xLastNameEntry Taylor",
-            "type xUsernameEntry sam.taylor@example.com", "type xPasswordEntry Taylor2027x", "type xConfirmPasswordEntry Taylor2027x", "tap #7");
+        var screen = Register(app, "Taylor2027x");
         Assert.Contains("== VerifyAccountPage", screen);
         // Keeps the first code so the resend can be shown to issue a different one.
         var first = LastCode(app, "verification code");
@@ -136,9 +162,7 @@
     public void Register_RejectsAWeakOrUnconfirmedPassword_AndVerifyRejectsAWrongCode()
     {
         using var app = Start();
-        app.Do("tap Register", "type xRefEntry MX2001", "type xFirstNameEntry Sam", "type xLastNameEntry Taylor",
-            "type xUsernameEntry sam.taylor@example.com", "type xPasswordEntry taylor2027", "type xConfirmPasswordEntry taylor2027");
-        Assert.Contains("!! alert: Password requirements", app.Do("tap #7"));
+        Assert.Contains("!! alert: Password requirements", Register(app, "taylor2027"));
 
         // Dismisses the weak-password alert, fixes the password, then gives a confirmation that
         // differs by one character.
@@ -154,6 +178,31 @@
         Assert.Contains("== VerifyAccountPage", app.Do("answer OK"));
         // After a wrong code the account exists but stays unverified.
         Assert.False(app.Store.AccountByUsername("sam.taylor@example.com").Verified);
+
+        // The code that was really sent must still work after the wrong one.
+        screen = app.Do($"type xVerificationCodeEntry {LastCode(app, "verification code")}", "tap Submit");
+        Assert.Contains("== NoBookingsPage", screen);
+        Assert.True(app.Store.AccountByUsername("sam.taylor@example.com").Verified);
+        Assert.Empty(app.Phone.Crashes);
+    }
+
+    [Fact]
+    public void Register_WithAnUnknownReference_CreatesNoAccount_UntilItIsCorrected()
+    {
+        using var app = Start();
+        // The test only means something while no booking carries this reference.
+        Assert.DoesNotContain(app.Store.Bookings, b => (string)b["shortRef"] == "MX9999");
+
+        var screen = Register(app, "Taylor2027x", "MX9999");
+
+        Assert.Contains("!! alert:", screen);
+        Assert.Null(app.Store.AccountByUsername("sam.taylor@example.com"));
+
+        // Only the reference is typed again, so the form must have kept the other fields.
+        screen = app.Do("answer OK", "type xRefEntry MX2001", "tap #7");
+        Assert.Contains("== VerifyAccountPage", screen);
+        Assert.False(app.Store.AccountByUsername("sam.taylor@example.com").Verified);
+        Assert.Empty(app.Phone.Crashes);
     }
 
     [Fact]
@@ -169,6 +218,24 @@
         Assert.Contains("== ResetPasswordPage", screen);
         // The stored password must still be the seeded one after the failed reset.
         Assert.Equal("Sunshine2027", app.Store.AccountByUsername("alex.morgan@example.com").Password);
+    }
+
+    [Fact]
+    public void ResetPassword_AfterAWrongCode_AcceptsTheCodeThatWasSent()
+    {
+        using var app = Start();
+        app.Do("tap Log in", "tap Forgot password", "type xUsernameEntry alex.morgan@example.com", "tap Email me a password reset", "answer OK");
+
+        var screen = app.Do("type xAuthorizationCodeEntry 000000", "type xNewPasswordEntry Moonlight2028",
+            "type xConfirmPasswordEntry Moonlight2028", "tap Reset password");
+        Assert.Contains("!! alert:", screen);
+        Assert.Equal("Sunshine2027", app.Store.AccountByUsername("alex.morgan@example.com").Password);
+
+        // Only the code is typed again, so the page must have kept the new password.
+        screen = app.Do("answer OK", $"type xAuthorizationCodeEntry {LastCode(app, "password reset code")}", "tap Reset password");
+        Assert.Contains("== NoBookingsPage", screen);
+        Assert.Equal("Moonlight2028", app.Store.AccountByUsername("alex.morgan@example.com").Password);
+        Assert.Empty(app.Phone.Crashes);
     }
 
     [Fact]
@@ -202,6 +269,26 @@
     }
 
     [Fact]
+    public void NoBookingsPage_AddABooking_WithAnUnknownReference_AddsNothing_UntilItIsCorrected()
+    {
+        using var app = Start();
+        LogIn(app, "chris.lee@example.com", "Bonjour2027");
+        // Copies the list, so the comparison below is not made against the live one.
+        var before = app.Store.AccountByUsername("chris.lee@example.com").Added.ToList();
+
+        var screen = app.Do("tap Add a", "type xRefEntry MX9999", "type xFirstNameEntry Robin", "type xLastNameEntry Fox", "tap Submit");
+
+        Assert.Contains("!! alert:", screen);
+        Assert.Equal(before, app.Store.AccountByUsername("chris.lee@example.com").Added.ToList());
+
+        // Only the reference is typed again, so the page must have kept the names.
+        screen = app.Do("answer OK", "type xRefEntry MX4001", "tap Submit");
+        Assert.Contains("== MyBookingsHomePage", screen);
+        Assert.Contains(7004001L, app.Store.AccountByUsername("chris.lee@example.com").Added);
+        Assert.Empty(app.Phone.Crashes);
+    }
+
+    [Fact]
     public void NoBookingsPage_Settings_OpensSettingsPage()
     {
         using var app = Start();
